In the imported field setter node, the rule that only non-static fields get instance pins is written out separately for the inputs and for the outputs, and the class summary repeats it twice more. The comment on the output side even ties the instance output to immutable types, although the code checks nothing but whether the field is static. Have the rule stated once, so that the input and output side cannot drift apart, and make the comments match the code. The pins, their order and their types must stay exactly as they are today.

The node describes an assignment to an imported field, and its pins follow one small rule: if the field belongs to an instance, the instance goes in and comes out again, and if the field is static, neither pin exists. The value to assign always has its own input. That rule is simple, but the class spells it out in too many places. CreateInputs tests Definition.IsStatic before yielding CreateThisPin(isInput: true), and CreateOutputs makes the same test before yielding CreateThisPin(isInput: false). The two tests differ in nothing but the boolean passed on.

The prose has the same problem. The class summary says "for non-static fields" once for the input and once for the output. The comment in CreateInputs explains the rule from the side of static fields, while the one in CreateOutputs says that immutable types also get an instance output. That last one is misleading: nothing in the condition beneath it looks at mutability. A non-static field on a mutable class gets the output just as one on an immutable type does. The immutable case is a reason for having the output, not the condition under which it appears.

The real risk is drift. The instance input and the instance output belong together, and a graph that chains several setters probably relies on taking the instance from one node and feeding it to the next. If someone later adjusts the condition in one method and overlooks the other, the node ends up with an input and no matching output, or the reverse. The compiler does not notice that, and the wrong comment makes such a one-sided change more tempting. So I want one member that decides whether the instance pin exists, for whichever side is asked for.

I add a private CreateInstancePins that takes isInput, tests IsStatic and yields either one pin or none. CreateOutputs then is nothing more than a call to it with isInput: false. CreateInputs loops over the result for isInput: true and yields the value pin after it. The class already exposes IsStatic as Definition.IsStatic, so the helper can read that property and the definition is asked about being static in only one line. A short comment on the property says that it also decides about the instance pins, because that is easy to miss when reading it among the other flags.

I considered a helper that returns a single pin or null. Both callers would then have to test for null, which merely replaces one repeated condition with another. A shared boolean such as "has instance" would tidy the wording but leave two if statements that have to agree. Returning a sequence lets the empty case disappear by itself. I also considered building the inputs with a Concat over an array holding the value pin, but that would create the value pin, and call Importer.GetTypeSymbol for it, before the instance pin is made. I would rather not alter when that call happens in a change that is meant to be invisible.

For the same reason timing deserves a look. Both methods are iterators today, so nothing is created until somebody enumerates them. CreateInputs stays an iterator, so its order of work is the same: first the static test, then the instance pin if there is one, then the value pin. CreateOutputs stops being an iterator itself, but it returns the one from CreateInstancePins, whose body also waits for enumeration. The test and the CreateThisPin call therefore still happen at the moment they happen now, and every call still hands out a fresh sequence.

The construction of the value pin moves into its own CreateValuePin, so that CreateInputs reads as the instance pins followed by the value pin. Its arguments are the same: ElementKind.InputPin, the name "Value", and the symbol for Definition.Type, with IsForeign set to true. The name of that pin is something saved documents may well refer to, so I leave it strictly alone.

Take a non-static field Radius. Today CreateInputs yields the instance pin and then Value, and CreateOutputs yields one instance pin. With the helper, CreateInstancePins yields one pin for isInput: true, Value follows it, and the output side again yields one pin. Now take a static field Default. Today both conditions are false, so the inputs consist of Value alone and the outputs are empty. With the helper, the loop in CreateInputs runs zero times, Value is still yielded, and the output sequence is empty as before.

Nothing outside the class has to follow. The importing type symbol constructs this node from itself and the field, and that construction is unaffected, as both new members are private and the overrides keep their signatures. CreateParameterPinMap returns an empty array today and goes on doing so, since the helpers do not touch it.

A test should pin down the two cases above: for a non-static field, two inputs with the instance first and Value second, plus one output; for a static field, only Value and no output. I would include a non-static field on a mutable class as well, because that is precisely the case the old comment gets wrong, and check that it has its instance output. It is also worth asserting that the value pin carries the type of the field and is marked as foreign, since its construction moves to a new place.

@@ -13,8 +13,9 @@
 namespace VL.Lang.Platforms.CIL
 {
     /// <summary>
-    /// Node that assigns an imported field: inputs are the instance (for non-static fields) and
-    /// "Value", output is the instance again (for non-static fields).
+    /// Node that assigns an imported field: inputs are the instance and "Value", output is the
+    /// instance again. Whether the instance pins exist is decided in
+    /// <see cref="CreateInstancePins"/>.
     /// </summary>
     sealed class ImportedFieldSetNodeDefinitionSymbol : ImportedNodeDefinitionSymbol, IOperationDefinitionSymbol
     {
@@ -37,6 +38,9 @@
 
         public bool IsManaged => false;
 
+        /// <summary>
+        /// Follows the field. Also decides whether the node has instance pins.
+        /// </summary>
         public bool IsStatic => Definition.IsStatic;
 
         public bool IsTracingEnabled => false;
@@ -57,22 +61,34 @@
 
         protected override IEnumerable<IPinDefinitionSymbol> CreateInputs()
         {
-            // Static fields have no instance, so they get only the Value input.
-            if (!Definition.IsStatic)
-                yield return CreateThisPin(isInput: true);
+            foreach (var instancePin in CreateInstancePins(isInput: true))
+                yield return instancePin;
 
-            // The Value pin takes the field's declared type.
-            yield return new Mutable.PinDefinitionSymbol(this, ElementKind.InputPin, "Value", Importer.GetTypeSymbol(Definition.Type))
+            yield return CreateValuePin();
+        }
+
+        /// <summary>
+        /// The input for the value to assign. It takes the field's declared type.
+        /// </summary>
+        private IPinDefinitionSymbol CreateValuePin()
+        {
+            return new Mutable.PinDefinitionSymbol(this, ElementKind.InputPin, "Value", Importer.GetTypeSymbol(Definition.Type))
             {
                 IsForeign = true
             }; 
         }
 
-        protected override IEnumerable<IPinDefinitionSymbol> CreateOutputs()
+        protected override IEnumerable<IPinDefinitionSymbol> CreateOutputs() => CreateInstancePins(isInput: false);
+
+        /// <summary>
+        /// The instance pin of the requested side, or nothing for static fields as they have no
+        /// instance. Input and output always come as a pair, whether the containing type is mutable
+        /// or not. For immutable types the output is what returns the written copy.
+        /// </summary>
+        private IEnumerable<IPinDefinitionSymbol> CreateInstancePins(bool isInput)
         {
-            // Immutable types also get an instance output, so the written copy is returned.
-            if (!Definition.IsStatic)
-                yield return CreateThisPin(isInput: false);
+            if (!IsStatic)
+                yield return CreateThisPin(isInput: isInput);
         }
 
         protected override ImmutableArray<IPinDefinitionSymbol> CreateParameterPinMap() => ImmutableArray<IPinDefinitionSymbol>.Empty;
